When the configuration no longer points at an existing profile, connecting the keyboard always stores another profile named with the number 1, even if the user already has a profile with that name, or one with exactly the same content. The list then gains a confusing double, and the user's own profile is no longer the active one.

On connect, a stored profile whose content matches should become active again. Only when none matches should a new profile be stored, under the lowest profile number not yet taken. A first run must still produce profile number 1.

The code has two places that repair a lost active profile. One is in the handling of the sync reply, where the packet comes from the device. The other is in the connect path for one device path, where the packet is held in bytes and also becomes DefaultProfileData. Both do the same thing: build a ProfileRaw whose name ends in a fixed 1, insert it, store its Id in ActivedProfile and call Updata.

The condition for this repair is broader than a first run. It is true when ActivedProfile is null, and also when the id is set but FindById returns nothing. In neither case does the code ask whether the collection still holds other profiles. The configuration and the profiles are separate records, so one can lose its link while the other is intact.

Take a collection with two profiles, Profile 1 with content A and Profile 2 with content B, assuming the localised prefix reads Profile. ActivedProfile is null and the device reports B. The present lines insert a third record, also called Profile 1, holding B, and make it active. The user now has two entries with the same name, and the one in use is neither of the two they made, although its content equals that of Profile 2.

With the new lines the same input goes through FindStoredProfile first. Profile 1 does not match B, Profile 2 does, so ActivedProfile becomes the Id of Profile 2 and nothing is inserted. The list keeps two entries, and changes the user makes from then on probably land in the profile they know.

The second input differs only in that the device reports C, which no stored profile holds. Today that also gives a second Profile 1. In the new code no match is found, so a record is created with the packet C, but GetFreeProfileName sees that 1 and 2 are taken and returns Profile 3. The content on the device is kept, as it is now, and the name tells the entries apart.

I consider simply making the first stored profile active when the link is lost. It is shorter, but in the sync case it would leave the device's content unsaved, and the database copy would then have to be pushed over it. The present code deliberately stores what the device reports, and I want to keep that. Matching on content gives a better answer without discarding anything.

For the comparison I use CompareWith, because the sync handling already uses it with the very same packet to decide whether device and database disagree. A separate byte comparison could judge equality differently from that check. If CompareWith is strict about length, a stored copy that is shorter than the device packet probably does not match, and the result is then a new profile with a free number, which is still no worse than today.

One hazard is new. The search touches every stored record, whereas the old code only compared the active one. A record without a packet could make CompareWith throw, and an exception during the sync handling is documented right there as being reported as device removal. So the search skips records whose ProfileRawPacket is null. One odd record should not cost the user the whole connection.

Two stored profiles may have identical content. Then the first one the collection returns is taken. There is no further information that would let the code choose better, since the link that named the right one is exactly what is missing. Either choice gives the keyboard the same behaviour, and the user can still select the other entry.

The name search starts at 1 and counts up until a name is not in use. On a true first run the collection is empty, so the name ends in 1 exactly as before. Gaps are filled: with 1 and 3 present the new profile gets 2. The comparison is exact, so a profile the user renamed to something else does not block a number. I read the prefix from the same resource as before, so no new text is needed.

The search and the repair belong in shared helpers rather than in both branches. FindActiveProfile covers the null check and the lookup, RecoverActiveProfile covers reuse or creation and then saves the id once. Keeping two copies of a rule that now has three steps invites them to drift apart. The error that the sync handling logs stays where it is, so the other path continues to log nothing at that point.

In the sync handling, nothing is sent to the device after a recovery, and that remains right. Either the chosen profile was accepted by CompareWith for the packet the device just reported, or it was created from that packet. The else branch that deals with a differing active profile is still reached only when the link was intact, so its condition is not affected.

The comments need attention too. The summary of the sync handling says the device's user profile is saved as profile 1, and the connect path says the built-in packet is saved as profile 1. Both become wrong, as does the remark that the database is seeded whenever the active profile is missing. I also add a sentence to the overview at the top. CreateProfile keeps the name its caller passes, because there the user probably typed it, and silently altering it would be a different decision.

A test should pin four cases against a temporary database: an empty collection gives one profile ending in 1; a null id with a matching record makes that record active and leaves the count unchanged; an id that no longer exists behaves the same as a null one; and no match with 1 and 2 taken adds one ending in 3. A fifth case with a packetless record in the collection should show that the recovery still completes. In each of them the saved ActivedProfile must resolve to a stored record afterwards. The same cases apply to the connect path that uses the built-in packet, where a match means that a stored profile still has the default content.

@@ -4,7 +4,9 @@
  * messages, and turns daemon replies and events into profile lists and key events. On connect it
  * either asks the daemon for a sync, answered in OnMessage via ProcessProfile, or, for one device
  * path, builds the profile list from a packet built into the code. Profiles flow from the database
- * into DeviceProfileItemViewModel objects, added on the UI thread. The shared state across these
+ * into DeviceProfileItemViewModel objects, added on the UI thread. If the link to the active
+ * profile is lost, a stored profile with the same content is made active again, and a new one is
+ * stored only when there is none. The shared state across these
  * paths is CurrentConfiguration.ActivedProfile, DefaultProfileData and CurrentKeyQueue.
  */
 using LiteDB;
@@ -214,8 +216,9 @@
 
 		/// <summary>
 		/// Handles a sync reply. profiles[0] is read as the device default and profiles[1] as the
-		/// user profile on the device. If the stored active profile is missing, the device's user
-		/// profile is saved as profile 1 and made active. If it exists but differs, the stored copy
+		/// user profile on the device. If the stored active profile is missing, a stored profile
+		/// that matches the device's user profile is made active; without a match the device's user
+		/// profile is saved under a free name. If it exists but differs, the stored copy
 		/// is pushed back to the device. Any exception here, such as a missing key or bad Base64,
 		/// is caught by OnMessage and reported as device removal.
 		/// </summary>
@@ -227,25 +230,14 @@
 			// Take keeps the first 0x1c0 (448) bytes. A shorter default packet is kept whole.
 			DefaultProfileData = key_matrix.Take(0x1c0).ToArray();
 			byte[] profileRawPacket = Convert.FromBase64String(profile_user.ToString());
-			ProfileRaw profile = null;
-			if (CurrentConfiguration.ActivedProfile != null)
-			{
-				profile = ProfilesCollection.FindById(CurrentConfiguration.ActivedProfile);
-			}
+			ProfileRaw profile = FindActiveProfile();
 			// A null ActivedProfile, or an id no longer in the collection, both end up here.
 			if (profile == null)
 			{
 				Logger.Error("KG828URJP database is broken");
-				profile = new ProfileRaw()
-				{
-					ProfileName = $"{Internationalization.FindString("Legion.Profile")} 1",
-					ProfileRawPacket = profileRawPacket
-				};
-				ProfilesCollection.Insert(profile);
-				CurrentConfiguration.ActivedProfile = profile.Id;
-				// The new record's Id is read right after Insert, which LiteDB fills in, so the
-				// configuration points at the saved record.
-				CurrentConfiguration.Updata();
+				// The recovered profile matches what the device already holds, so nothing has to
+				// be sent back.
+				RecoverActiveProfile(profileRawPacket);
 			}
 			else if (!profile.CompareWith(profileRawPacket))
 			{
@@ -304,6 +296,58 @@
 					SyncGameMode("225");
 			}
 			});
+		}
+
+		/// <summary>
+		/// Looks up the profile that the configuration names as active. Returns null when no id is
+		/// set or when the id is no longer in the collection.
+		/// </summary>
+		private ProfileRaw FindActiveProfile()
+		{
+			if (CurrentConfiguration.ActivedProfile == null)
+			{
+				return null;
+			}
+			return ProfilesCollection.FindById(CurrentConfiguration.ActivedProfile);
+		}
+
+		/// <summary>
+		/// Returns the first stored profile whose content matches the packet, or null when there is
+		/// none. Records without a packet are skipped, so they cannot break the search.
+		/// </summary>
+		private ProfileRaw FindStoredProfile(byte[] packet)
+		{
+			foreach (ProfileRaw stored in ProfilesCollection.FindAll())
+			{
+				if (stored.ProfileRawPacket != null && stored.CompareWith(packet))
+				{
+					return stored;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the configuration an active profile again after the link to it was lost. A stored
+		/// profile with the same content is reused; otherwise the packet is saved as a new profile
+		/// under a free name.
+		/// </summary>
+		private void RecoverActiveProfile(byte[] packet)
+		{
+			ProfileRaw profile = FindStoredProfile(packet);
+			if (profile == null)
+			{
+				profile = new ProfileRaw()
+				{
+					ProfileName = GetFreeProfileName(),
+					ProfileRawPacket = packet
+				};
+				// LiteDB fills in the Id during Insert, so the configuration below points at the
+				// saved record.
+				ProfilesCollection.Insert(profile);
+			}
+			CurrentConfiguration.ActivedProfile = profile.Id;
+			CurrentConfiguration.Updata();
 		}
 
 		/// <summary>
@@ -414,23 +458,17 @@
 			var obj = new JObject(new JProperty("profileId", -1));
 
 			// For this device path no sync is requested. Profiles come only from the local
-			// database, seeded from the built-in packet when the active profile is missing; the
-			// same packet is the default profile data.
+			// database. When the active profile is missing, it is recovered with the built-in
+			// packet; the same packet is the default profile data.
 			if (Device.DevicePath.Contains("vid_056e&pid_10b7"))
 			{
 				var bytes = DefaultProfileData = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAACkANQArADkAAggBCAAAAAA6AB4AFAAEAB0ACAgAAAAAOwAfABoAFgAbAAQIAAAAADwAIAAIAAcABgAAAAAAAAA9ACEAFQAJABkAAAAAAAAAPgAiABcACgAFACwAAAAAAD8AIwAcAAsAEQCIAAAAAABAACQAGAANABAAAAwAAAAAQQAlAAwADgA2AEAIAAAAAEIAJgASAA8ANwABDAAAAABDACcAEwAzADgAZQAAAAAARAAtAC8ANAAgCBAIAAAAAEUALgAwACgAiQAAAAAAAABGACoAMQAyAIcAAAAAAAAARwBJAEwASwBSAFAAAAAAAEgASgBNAE4ATwBRAAAAAAABBQIAAAAAAAAAAAAAAAAA////AP8AAAAA/wAAAAD/AP8A/wD//wAAAP//AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAEAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA==");
-				// The built-in packet is saved as profile 1 only when the active id is null or no
-				// longer found. Existing profiles are kept.
-				if (CurrentConfiguration.ActivedProfile == null || ProfilesCollection.FindById(CurrentConfiguration.ActivedProfile) == null)
-				{
-					ProfileRaw profile = new ProfileRaw()
-					{
-						ProfileName = $"{Internationalization.FindString("Legion.Profile")} 1",
-						ProfileRawPacket = bytes
-					};
-					ProfilesCollection.Insert(profile);
-					CurrentConfiguration.ActivedProfile = profile.Id;
-					CurrentConfiguration.Updata();
+				// Only when the active id is null or no longer found is a stored profile with the
+				// built-in content made active, or the built-in packet saved under a free name.
+				// Existing profiles are kept.
+				if (FindActiveProfile() == null)
+				{
+					RecoverActiveProfile(bytes);
 				}
 				// Builds the same profile list as ProcessProfile, with adds and the
 				// current-profile step scheduled on the UI thread in the same order.
@@ -589,6 +627,22 @@
 		}
 
 		/// <summary>
+		/// Builds the default profile name with the lowest number, counting from 1, that no stored
+		/// profile uses. With 1 and 3 taken the result ends in 2.
+		/// </summary>
+		private string GetFreeProfileName()
+		{
+			HashSet<string> usedNames = new HashSet<string>(ProfilesCollection.FindAll().Select(x => x.ProfileName));
+			string prefix = Internationalization.FindString("Legion.Profile");
+			int number = 1;
+			while (usedNames.Contains($"{prefix} {number}"))
+			{
+				number++;
+			}
+			return $"{prefix} {number}";
+		}
+
+		/// <summary>
 		/// New profiles start from DefaultProfileData and are saved with Upsert before the view
 		/// model is returned. The caller adds it to the list.
 		/// </summary>
